The repository already knows how to empty a project and how to remove one, but only privately, so nothing outside it can ask for either. Users should be able to reset a project, keeping its name and links, and to delete one for good. Both must be limited to the Super role and report an unknown project as not found, as renaming does. Deleting must leave nobody without a default project while they still have another, since startup code relies on exactly one default, and should give back the user's remaining projects. Renaming must behave as before.

The class holds the hard part of this feature already. ResetProject clears the content that belongs to an AccountId, and DeleteProject calls it and then marks the Account for removal. Both are private and both take an OxDataContext and a UserAccount, so code outside the class can reach neither. What is missing is an entry point that takes the same user and project ids as the rename method, opens a context, checks the caller's role and saves.

Simply making the present methods public would be wrong. They expect a caller who owns a context and has loaded the link, and DeleteProject leaves its last save to that caller. The header describes the pattern I want: public methods open their own context, private overloads take one. So I add public overloads of ResetProject and DeleteProject that take two Guids. The parameter types differ completely, so overload resolution stays unambiguous.

The lookup goes through GetUserProject with the shared context, exactly as PatchUserProject does. That gives the not-found behaviour for free: a project the user is not linked to ends in the same exception that a lookup raises, before any content is touched. It also means the entity I pass on is tracked by the context that later deletes it.

The role rule needs a little care. PatchUserProject compares RoleType with ApiUserRole.Super and throws a ForbiddenException whose text speaks of renaming. Copying that condition twice more would invite the three to drift apart, so I move it into EnsureSuperRole, which takes the verb for the message. With "rename" the text is still "you have no rights to rename this project", character for character, and the check stays at the same point, right after the lookup.

Deletion as it stands has a gap that only matters once somebody can call it. It removes the Account and says nothing about the UserAccount rows that point at it. Whether those rows vanish too probably depends on how the cascade is mapped, and I would rather not rest on that. The method therefore loads every link to the Account and removes each one explicitly, followed by the Account, all pending for the same save.

Doing so covers links of other users as well. A project is an Account that several users may be linked to, and once the Account is gone none of those links can mean anything. A Super user who deletes a shared project deletes it for everyone. The documentation comment on the public method says this plainly, because a caller may want to ask for confirmation first.

The default mark is the less obvious part. The startup code takes the project list and calls Single on the entry whose IsDefault is true, so a user with projects but no default makes it throw. Take a user with project A, Super and default, and project B, Super and not default. Under the present deletion logic, removing A leaves B with IsDefault still false, and that Single call finds nothing. With the new logic B gets IsDefault set to true in the same save that removes A, and the call returns B.

PassOnDefault picks the successor. It looks at the other links of the same user, prefers those with the Super role, and among equals takes the one whose Account has the earliest CreationDate. Preferring Super makes sense because a default the user can manage is more useful than one that is merely shared with them. It runs per removed link rather than only for the person who asks, so another user whose default was this project is looked after too.

If there is no other link, PassOnDefault changes nothing and the user ends up with no projects. I do not create a replacement during deletion. The application's startup path asks for the list through GetUserProjectsCreateDefaultIfNeeded, whose name states that job, and a deletion that quietly produces a new project would surprise a caller. In that case the returned list is simply empty.

Order within DeleteProject matters. Resetting the content saves along the way, so if I moved the default before it, a failure in the middle could leave the mark moved while the project still exists. I therefore reset first and touch links afterwards. I also take the Account into a local variable before removing any link, since Entity Framework may clear a navigation property on an entity that is marked deleted, and the final Accounts.Remove must not receive null.

I considered wrapping the whole deletion in a database transaction. The batch deletes probably issue their own commands, and whether those join a transaction opened on the context still has to be checked, so I leave that out. The consequence is bounded: if the last save fails, the user keeps an empty project with its links intact, and calling delete again can finish the work. The comment on the private method records this.

The return values follow what a caller needs next. Reset hands back the link, as the rename does, because the Account and its name remain. Delete hands back the user's remaining projects, read after the save from the same context, so the caller sees at once which of them is now the default. For the A and B user, that is a list with B alone, marked as default. For someone whose link to the project is not Super, reset throws "you have no rights to reset this project" and removes nothing.

The application registers this class under IProjectsRepository. The new methods sit on the class, so code that holds only the interface cannot call them until the interface declares them too; that is a separate step, and nothing that compiles against the class or the interface today is affected. It also still has to be checked that no further table refers to an Account beyond those the reset clears, since such a row could block the removal.

Tests should pin down the behaviour at the edges. Deleting a default project with two others left must yield exactly one default, the Super one if the roles differ, and the older one if they do not. Deleting a project that is not the default must leave the existing mark alone. Resetting must keep the name and the link while the content goes. A random project id must raise NotFoundIdException from both, a link without the Super role must raise ForbiddenException with content untouched, and the rename message must stay as it is.

@@ -3,7 +3,9 @@
  * role. Every public method opens its own OxDataContext, and the private overloads take a context
  * so a lookup and the change that follows share it. A project lookup goes through the user's
  * project query, so a project the user is not linked to is reported as not found. New projects are
- * created as an Account plus a Super-role link in one save.
+ * created as an Account plus a Super-role link in one save. Renaming, resetting and deleting a
+ * project need the Super role. Deleting a project removes it for every linked user and moves the
+ * default mark of each user who had it as default to another of their projects.
  */
 using FiberizerApi.DAL.Entities.UserNetwork;
 using FiberizerApi.DAL.Entities.UserNetwork2;
@@ -58,6 +60,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws unless the link has the Super role. The action is the verb used in the message,
+        /// for example "rename".
+        /// </summary>
+        private static void EnsureSuperRole(UserAccount userAccount, string action)
+        {
+            if (userAccount.RoleType != (int)ApiUserRole.Super)
+                throw new ForbiddenException("you have no rights to " + action + " this project");
+        }
+
         public UserAccount PatchUserProject(Guid userId, Guid projectId, PatchUserProject patch)
         {
             using (var ctx = new OxDataContext())
@@ -69,8 +81,7 @@
                 var userAccount = GetUserProject(ctx, userId, projectId);
                 // Only the Super role may patch; when IncludeName is false, SaveChanges writes
                 // nothing and the link is returned unchanged.
-                if (userAccount.RoleType != (int)ApiUserRole.Super)
-                    throw new ForbiddenException("you have no rights to rename this project");
+                EnsureSuperRole(userAccount, "rename");
                 var accountEntry = ctx.Entry(userAccount.Account);
                 if (patch.IncludeName)
                 {
@@ -79,6 +90,39 @@
                 }
                 ctx.SaveChanges();
                 return userAccount;
+            }
+        }
+
+        /// <summary>
+        /// Empties the project for every user linked to it. The Account, its name and all links
+        /// stay, and the caller's link is returned. Only the Super role may reset.
+        /// </summary>
+        public UserAccount ResetProject(Guid userId, Guid projectId)
+        {
+            using (var ctx = new OxDataContext())
+            {
+                var userAccount = GetUserProject(ctx, userId, projectId);
+                EnsureSuperRole(userAccount, "reset");
+                ResetProject(ctx, userAccount);
+                return userAccount;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the project with its content and every link to it, so it also disappears for
+        /// the other users it is shared with. Only the Super role may delete. Returns the projects
+        /// the user still has; the list is empty when the last one was deleted.
+        /// </summary>
+        public List<UserAccount> DeleteProject(Guid userId, Guid projectId)
+        {
+            using (var ctx = new OxDataContext())
+            {
+                var userAccount = GetUserProject(ctx, userId, projectId);
+                EnsureSuperRole(userAccount, "delete");
+                DeleteProject(ctx, userAccount);
+                // Writes the removed links, the removed Account and any moved default mark together.
+                ctx.SaveChanges();
+                return ctx.GetUserProjectsQuery(userId).ToList();
             }
         }
 
@@ -113,16 +157,27 @@
         }
 
         /// <summary>
-        /// Clears the project's content, then marks the Account for removal; this method does not
-        /// call SaveChanges, so that removal is written only when the caller saves the context.
+        /// Clears the project's content, then marks every link to the Account and the Account
+        /// itself for removal; this method does not call SaveChanges after that, so those removals
+        /// are written only when the caller saves the context. If that save fails, the project is
+        /// left empty but still linked, and it can be deleted again.
         /// </summary>
         private void DeleteProject(OxDataContext ctx, UserAccount userAccount)
         {
+            // Taken first, because removing the link may clear its navigation property.
+            var account = userAccount.Account;
             ResetProject(ctx, userAccount);
-            ctx.Accounts.Remove(userAccount.Account);
-        }
-
-        /// <summary>
+            foreach (var link in ctx.UserAccounts.Where(x => x.AccountId == account.Id).ToList())
+            {
+                if (link.IsDefault)
+                    PassOnDefault(ctx, link);
+                ctx.UserAccounts.Remove(link);
+            }
+            ctx.Accounts.Remove(account);
+        }
+
+        /// <summary>
+        /// Removes the project's content and leaves the Account and the links to it in place.
         /// Files, tags and report templates are removed through the project's interceptor so its
         /// hooks see each deletion, and they are saved before the batch deletes of the remaining
         /// tables by AccountId.
@@ -161,5 +216,22 @@
             ctx.Routes.BatchDelete(x => x.AccountId == userAccount.AccountId);
             ctx.RouteTags.BatchDelete(x => x.AccountId == userAccount.AccountId);
         }
+
+        /// <summary>
+        /// Marks another project of the same user as default before the given default link is
+        /// removed. Super-role links come first, then the oldest Account. Nothing changes when the
+        /// user has no other project.
+        /// </summary>
+        private void PassOnDefault(OxDataContext ctx, UserAccount removedLink)
+        {
+            var replacement = ctx.UserAccounts
+                .Include(x => x.Account)
+                .Where(x => x.UserId == removedLink.UserId && x.AccountId != removedLink.AccountId)
+                .OrderBy(x => x.RoleType == (int)ApiUserRole.Super ? 0 : 1)
+                .ThenBy(x => x.Account.CreationDate)
+                .FirstOrDefault();
+            if (replacement != null)
+                replacement.IsDefault = true;
+        }
     }
 }
